The relief record lookup by time span uses its two bounds exactly as given, down to the time of day. Someone who wants every record from one date through another therefore loses part of the first or last day unless the caller works out the day limits. Let callers ask for whole days, both end dates included. Lookups that don't ask for this must behave as they do today.

GetReliefRecord takes a startTime and an endTime, and its own comment says that both go to the DAO as given, with neither moved to a day boundary. That suits a caller who wants an exact span, but it is awkward for one who thinks in dates. If the values come from date pickers, they probably carry either midnight or the current time of day, and neither gives a complete last day.

Take a start of 2024-05-03 14:20:00 and an end of 2024-05-05 14:20:00. Today those exact values are the span, so the morning of the 3rd and the evening of the 5th fall outside it. With 2024-05-03 00:00:00 for both bounds, the span has no length at all, although the caller plainly means that one day. When whole days are requested, the first pair becomes 2024-05-03 00:00:00 to 2024-05-05 23:59:59, and the second becomes 2024-05-03 00:00:00 to 2024-05-03 23:59:59.

I don't want to widen the bounds for everyone. The facade already calls the two-argument form, and a caller passing a real time of day must keep getting that exact span. So the choice becomes a third argument, wholeDays, on an overload, and the two-argument form passes false. The connection handling then stays in a single method, where a separate day-based lookup would need either its own copy of it or another name for nearly the same query. The facade can offer the choice later; until it does, only code that calls this class directly can use it.

The upper bound needs some care. Adding a day to the end date and stepping back one tick looks tidy, but a database column with coarser precision may round that value up to the next midnight and let in records from the following day. Adding a day also overflows when the end is DateTime.MaxValue. Adding 23:59:59 to the date avoids both problems. The cost is that a record stamped within the last fraction of a second of the day is missed, which I accept, and I state the 23:59:59 end in the wholeDays parameter comment. This relies on the DAO query including its upper bound, which is probably so but still has to be checked.

I leave reversed dates alone: a start on a later day than the end stays reversed after widening, because swapping them would hide a caller's mistake. Two times on the same day in the wrong order do become that full day, which fits the request. Tests should pin that false leaves the times untouched, that true finds records at 00:00:00 on the first day and 23:59:59 on the last, that a record at the following midnight stays out, and that an end of DateTime.MaxValue doesn't fail while the bounds are being widened.

@@ -4,7 +4,8 @@
  * call returns and roll back on any exception. The lookups by key, by time span and for the latest
  * records run without a transaction. Inserts pass the DataSet to the DAO exactly as given, with no
  * ids filled in here. Exceptions inside the try blocks reach the caller as a LogonException with
- * the original message and inner exception.
+ * the original message and inner exception. The lookup by time span uses its bounds as given unless
+ * the caller asks for whole days, in which case they are widened to cover both end dates.
  */
 using System;
 using System.Data;
@@ -179,8 +180,30 @@
         public DataSet GetReliefRecord( System.DateTime startTime, System.DateTime endTime ) 
         {
             
-            // Both bounds go to the DAO as given. Nothing here checks that startTime comes before
-            // endTime or moves either one to a day boundary.
+            // Both bounds are used as given, including their time of day.
+            return GetReliefRecord( startTime, endTime, false );
+        }
+        /// <summary> 
+        /// 根据时间段查找记录，可选择按整天查找
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="wholeDays">
+        /// True widens the span to run from 00:00:00 on the date of startTime to 23:59:59 on the
+        /// date of endTime. False uses both bounds as given.
+        /// </param>
+        public DataSet GetReliefRecord( System.DateTime startTime, System.DateTime endTime, bool wholeDays ) 
+        {
+            // Nothing here checks that startTime comes before endTime, with or without whole days.
+            if ( wholeDays )
+            {
+                startTime = startTime.Date;
+                // The end stops at a whole second, since a value closer to midnight could be
+                // rounded up into the next day by the database. Adding the time to the date, and
+                // not a full day, also keeps DateTime.MaxValue in range.
+                endTime = endTime.Date.Add( new TimeSpan( 23, 59, 59 ) );
+            }
+
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();           
             try
